When a Progress connection configures only a symbol such as || as its ConcatOperator, the metadata still marks concatenation as function style, so the two settings contradict each other and the SQL built from them is probably invalid. A symbol operator should count as an operator without needing a second key. An explicit ConcatIsOperator must still win, and the default concat setup must stay as it is.

setConnection reads ConcatOperator with "concat" as its default, and later reads ConcatIsOperator with the fixed default "false". Those two defaults agree with each other: concat is a function name, and the flag says it is not an operator. The trouble starts when someone overrides only the first key. The flag's default takes no account of the operator that has just been read, so it keeps describing concat even when concatOpr holds something else entirely.

Take a configuration with ConcatOperator set to || and no ConcatIsOperator. Today concatOpr becomes || while the text handed to Functions.stringToBoolean is "false", so the symbol is flagged as a function. Whatever builds the SQL then probably writes the symbol in front of a bracketed argument list, which no database parses. With the new behaviour the same configuration passes "true", and the symbol is treated as something that goes between values. With neither key set, concatOpr is concat and the text is "false" both before and after.

I want the missing key to follow the operator, rather than changing the fixed default to "true", because that would break the plain concat setup. Forcing the flag from the operator regardless of configuration is also wrong: some dialects accept a word between two values, and only the explicit key can express that. So the derived value serves purely as the default passed to getConfig, and a configured ConcatIsOperator still takes precedence. The existing conversion through Functions.stringToBoolean stays in use; I still have to check that it reads "true" as true, which its name and the present "false" default strongly suggest.

The rule for telling the two apart should be conservative. Any letter in the operator means it is treated as a name, so concat, CONCAT and a schema-qualified function name all keep "false". Only text with no letters, such as || or +, yields "true", and surrounding spaces do not matter. A null or blank operator says nothing about style, so it keeps the "false" it gets today instead of being mistaken for a symbol. The one visible difference is therefore for connections that configure a letterless operator and leave the flag out. A word meant to be used between values still needs ConcatIsOperator set, exactly as now.

Tests should pin down the pairing of the two settings. Neither key set gives concat with a false flag; || alone gives a true flag, as does + with spaces around it; a custom function name alone gives false. Two more cases guard the precedence: || with ConcatIsOperator explicitly "false" stays false, and concat with it explicitly "true" stays true. A blank operator with no flag is worth one case as well, provided getConfig hands blank values through rather than replacing them with the default.

@@ -36,12 +36,14 @@
 			base.setConnection(dBConnection);
 			this.checkSQLCommand = this.getConfig("CheckSQLCommand", "SELECT TOP 0 1 FROM SYSPROGRESS.SYSTABLES");
 			this.concatOpr = this.getConfig("ConcatOperator", "concat");
+			// The style that the operator implies is the default for ConcatIsOperator below.
+			string concatStyle = getImpliedConcatStyle(this.concatOpr);
 			// These two keys have no default, unlike the others.
 			this.upperFunctionStart = this.getConfig("UpperFunctionStart");
 			this.upperFunctionEnd = this.getConfig("UpperFunctionEnd");
-			// The text value is turned into a flag through Functions.stringToBoolean, with "false"
-			// as the default.
-			this.concatIsOperator = Functions.stringToBoolean(this.getConfig("ConcatIsOperator", "false"));
+			// The text value is turned into a flag through Functions.stringToBoolean, with the
+			// implied style as the default.
+			this.concatIsOperator = Functions.stringToBoolean(this.getConfig("ConcatIsOperator", concatStyle));
 		}
 
 		public override bool procedureExists(string str)
@@ -65,6 +67,26 @@
 			return Collections.emptyList();
 		}
 
+		// Gives the ConcatIsOperator text that fits the given operator: "true" for a symbol such as
+		// ||, which goes between the values, and "false" for a name such as concat, which is called
+		// on them. A word used between the values needs ConcatIsOperator to be configured.
+		private static string getImpliedConcatStyle(string concatOperator)
+		{
+			// A blank operator says nothing about the style.
+			if (concatOperator == null || concatOperator.Trim().Length == 0)
+			{
+				return "false";
+			}
+			foreach (char c in concatOperator)
+			{
+				if (char.IsLetter(c))
+				{
+					return "false";
+				}
+			}
+			return "true";
+		}
+
 		[HideFromJava]
 		protected DBProgressMetadata(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
